When a reel carries more than one expanding wild, stopping one of them makes every icon on that reel visible again. The static icon then shows together with a wild animation that is still running on top of it. The opposite also happens: an icon hidden at a line beyond the range that the reveal covers never comes back.

Stopping wilds should bring back the icons they hid and leave hidden any icon that another running wild still covers. Stopping a wild that was never seen to start should still make the whole reel visible, as today.

The two halves of Slot111ExpandableWildOperations do not mirror each other. ExpandableWildBeginAction hides exactly one icon, the one that GetStopedEntity returns for the given reel and line, and then starts the wild. The action from GetStopWildAction stops each listed wild and then calls SetReelIconsVisibility with true, which reveals the whole reel. Hiding works per icon and revealing works per reel, and nothing remembers which wild hid what.

With a single wild on a reel this is mostly harmless, because revealing everything includes the one hidden icon. It breaks as soon as two wilds share a reel. Take a ReelCount of 5, wild A on reel 2 at line 0 and wild B on reel 2 at line 2. Both begin, so the icons at lines 0 and 2 are hidden. If only A is stopped, the present loop visits positions 0 to 4 and sets all of them visible, including line 2. B is still playing, and its static icon is now drawn with it, which is exactly what the comment on the begin action says must not happen.

The second weakness lies in the bound of that loop. SetReelIconsVisibility walks positions on one reel, but it stops at ReelConfig.ReelCount, which by its name is the number of reels and not the number of rows. If ReelCount is 3 and a wild begins at line 3, the begin action hides line 3, while the stop action visits only 0, 1 and 2. That icon is never made visible again by this class. I do not know whether this machine is configured with such a shape, but the code should not depend on it.

Both problems have the same cause, which is the missing record, so I solve them together. The class keeps a list of covers. Each cover holds the reel, the wild position, the id, the line and the icon entity that was hidden. Beginning a wild adds a cover, and stopping the wild releases it. The reveal can then ask whether an icon is still covered by somebody else.

The obvious smaller alternative is to reveal only the icon at the stopped wild's own line. I decide against it because the stop action today reveals the full reel, and the base class or another component probably relies on that for icons hidden while the wild expands. That still has to be checked, but I do not need the answer if I keep the reel-wide reveal and leave out only the icons that a running wild covers. In the first example, stopping A now reveals lines 0, 1, 3 and 4, and line 2 stays hidden until B is stopped.

A plain counter of running wilds per reel would be simpler still, with the reveal postponed until the counter reaches zero. That would leave A's icon hidden although nothing is drawn over it any more, so the reel would show a hole at line 0 until B ends. The information has to be kept per icon.

For the bound I have no row count that I can safely name, since the only size used here is ReelCount. I therefore keep the walk as it is and additionally reveal the lines of the released covers that lie at or beyond ReelCount. In the second example the released cover has Line 3, which is not below 3, so line 3 is revealed after the walk over 0, 1 and 2. Every icon that the class hid is then reachable, whatever the shape of the reels is.

Matching a stop to its start uses the same four values in the same order. Start receives reel, wildPosition, id and line, and Stop receives ReelNumber, IconPosition, IconIndex and AnimationNumber. I infer from this that AnimationNumber corresponds to line. If a caller passes something different there, a strict match would find nothing, and the icon could stay hidden for good, which is worse than the present fault.

For that reason a stop that matches no cover falls back to the present behaviour. All covers on that reel are released and the whole reel becomes visible. This also protects a setup in which the begin and the stop run on two different instances of the class, because the second instance has no covers at all. The price is that stopping the same wild a second time, in a later action, still exposes the icon of a neighbour that is running, just as it does now. Within one action I avoid this by ignoring a parameter whose cover has already been released there.

The order inside the stop action matters as well. If each listed wild were released and its reel revealed in turn, stopping A and B together would reveal the reel twice, and the first pass would still treat B as running. I first stop and release everything that is listed, collecting the distinct reels, and then reveal each reel once. The sequence is still enumerated only once, when the action runs, so a lazily built sequence behaves as before. The stops and the reveals still happen in the same call, although all stops now come before the first reveal.

Stale covers are the main risk of keeping state. A wild may be stopped by some other route, so that its cover is never released, and after the next spin a different icon sits at that line. Storing the entity answers this: a cover only counts while the icon stopped at its line equals the one it hid. When a new wild begins on the same reel and line, covers that refer to another icon are dropped, and so is an earlier cover of the same wild, so a restart does not leave two entries. If the engine puts the very same entity back at the same line, a stale cover cannot be told apart from a live one. I accept that case.

On the hiding side I change nothing in what the engine is asked to do. The begin action still looks up the entity, calls SetVisible with false and then starts the wild, and it records the cover between the last two. The lookup moves into the action because the same entity is needed for the record. On the revealing side a position with no stopped entity is still skipped, and this now also applies to the extra lines.

I resolve the icon again through GetStopedEntity when revealing, instead of calling SetVisible on the stored entity. The reel may have moved since the wild began, and the stored entity may then be off the reel or in use elsewhere. The stored reference serves only for comparison, so the class never touches an entity that is no longer stopped at that line.

A test needs a fake reel engine and a fake activator. It should pin down that stopping A leaves B's icon hidden and reveals all others, and that stopping B afterwards reveals line 2. It should also check that stopping both in one action reveals both, that a hidden line equal to ReelCount comes back, and that a stop with no matching begin reveals the whole reel. One more case should replace the entity at a covered line and confirm that the old cover no longer keeps the new icon hidden.

@@ -6,9 +6,10 @@
  * to an overridable empty hook, and Unsubscribe removes it. A single ActionActivator, driven by
  * the frame pulse, is created lazily, reused afterwards, and stopped and dropped on Unload. The
  * other classes reset the footer win when free spins start, and hide or reveal reel icons around
- * expanding wild animations.
+ * expanding wild animations, remembering which running wild covers which icon.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -194,62 +195,178 @@
 
     }
 
+    /// <summary>
+    /// Hides the static icon under each expanding wild and reveals it again when the wild stops.
+    /// Several wilds can run on one reel, so an icon stays hidden for as long as any running wild
+    /// still covers it.
+    /// </summary>
     public class Slot111ExpandableWildOperations : Actions.ExpandableWilds.ExpandableWildOperations
     {
         private readonly IReelEngine _reelEngine;
 
+        /// <summary>
+        /// One entry per wild that was started here and not stopped yet.
+        /// </summary>
+        private readonly List<IconCover> _iconCovers = new List<IconCover>();
+
         public Slot111ExpandableWildOperations(IReelEngine reelEngine)
         {
             _reelEngine = reelEngine;
         }
 
         /// <summary>
-        /// Stops every listed wild animation and makes each of those reels fully visible again,
-        /// undoing the hiding done when the wild began.
+        /// Stops every listed wild animation and makes the icons of those reels visible again,
+        /// except the icons that are still covered by a wild which keeps running. A listed wild
+        /// that was never started here makes its whole reel visible.
         /// </summary>
         public override AbstractIntervalAction GetStopWildAction(IReelAnimationActivator wildActivator, System.Collections.Generic.IEnumerable<ReelActivatorParameters> reelActivatorParameters)
         {
             return new FuncIntervalAction(() =>
             {
+                var releasedCovers = new List<IconCover>();
+                var reels = new List<int>();
+
                 foreach (var param in reelActivatorParameters)
                 {
                     wildActivator.Stop(param.ReelNumber, param.IconPosition, param.IconIndex, param.AnimationNumber);
-                    SetReelIconsVisibility(param.ReelNumber, true);
+                    ReleaseCovers(param, releasedCovers);
+
+                    if (!reels.Contains(param.ReelNumber))
+                        reels.Add(param.ReelNumber);
+                }
+
+                // Icons are revealed only after all listed wilds are released, so wilds stopped
+                // together do not keep each other's icons hidden.
+                foreach (int reel in reels)
+                {
+                    RevealReelIcons(reel, releasedCovers);
                 }
             }, true);
         }
 
         /// <summary>
         /// Hides the single icon under the wild before starting it, so the wild animation is not
-        /// drawn over the static icon.
+        /// drawn over the static icon, and records the wild as covering that icon until it is
+        /// stopped.
         /// </summary>
         protected override AbstractIntervalAction ExpandableWildBeginAction(int reel, int wildPosition, int id, int line, IReelAnimationActivator wildActivator)
         {
             return new FuncIntervalAction(() =>
             {
-                SetIconVisibility(reel, line, false);
+                Entity icon = _reelEngine.GetStopedEntity(reel, line);
+
+                _reelEngine.SetVisible(icon, false);
+                CoverIcon(reel, wildPosition, id, line, icon);
 
                 wildActivator.Start(reel, wildPosition, id, line);
             }, true);
         }
 
-        private void SetIconVisibility(int reel, int line, bool isVisible)
-        {
-            _reelEngine.SetVisible(_reelEngine.GetStopedEntity(reel, line), isVisible);
-        }
-
-        private void SetReelIconsVisibility(int reel, bool isVisible)
-        {
-            // Walks positions 0 to ReelConfig.ReelCount-1 on the given reel and skips any position
-            // for which GetStopedEntity returns null.
-            for (int i = 0; i < _reelEngine.ReelConfig.ReelCount; i++)
-            {
-                Entity entity = _reelEngine.GetStopedEntity(reel, i);
-
-                if (entity != null)
-                {
-                    _reelEngine.SetVisible(entity, isVisible);
-                }
+        private void CoverIcon(int reel, int wildPosition, int id, int line, Entity icon)
+        {
+            // Drops the earlier entry of a restarted wild, and entries left from an icon that is no
+            // longer stopped at this line.
+            _iconCovers.RemoveAll(cover => cover.Reel == reel && cover.Line == line &&
+                ((cover.WildPosition == wildPosition && cover.Id == id) || !cover.Hides(icon)));
+
+            _iconCovers.Add(new IconCover(reel, wildPosition, id, line, icon));
+        }
+
+        /// <summary>
+        /// Moves the covers made by the given wild from the running ones to releasedCovers. When
+        /// the wild is unknown, all covers of its reel are released, so no icon can stay hidden
+        /// because of a stop that does not match its start.
+        /// </summary>
+        private void ReleaseCovers(ReelActivatorParameters parameters, List<IconCover> releasedCovers)
+        {
+            // The same wild can be listed twice in one stop; the second time there is nothing left
+            // to release.
+            if (releasedCovers.Exists(cover => cover.IsMadeBy(parameters)))
+                return;
+
+            List<IconCover> matchingCovers = _iconCovers.FindAll(cover => cover.IsMadeBy(parameters));
+
+            if (matchingCovers.Count == 0)
+                matchingCovers = _iconCovers.FindAll(cover => cover.Reel == parameters.ReelNumber);
+
+            foreach (IconCover matchingCover in matchingCovers)
+            {
+                _iconCovers.Remove(matchingCover);
+            }
+
+            releasedCovers.AddRange(matchingCovers);
+        }
+
+        private void RevealReelIcons(int reel, List<IconCover> releasedCovers)
+        {
+            int walkedLines = _reelEngine.ReelConfig.ReelCount;
+
+            for (int line = 0; line < walkedLines; line++)
+            {
+                RevealIcon(reel, line);
+            }
+
+            // ReelCount is not the number of lines on a reel, so a wild may have hidden an icon
+            // that the walk above does not reach.
+            foreach (IconCover cover in releasedCovers)
+            {
+                if (cover.Reel == reel && cover.Line >= walkedLines)
+                    RevealIcon(reel, cover.Line);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no entity is stopped at the line or a running wild still covers it.
+        /// </summary>
+        private void RevealIcon(int reel, int line)
+        {
+            Entity entity = _reelEngine.GetStopedEntity(reel, line);
+
+            if (entity != null && !IsCovered(reel, line, entity))
+            {
+                _reelEngine.SetVisible(entity, true);
+            }
+        }
+
+        private bool IsCovered(int reel, int line, Entity icon)
+        {
+            return _iconCovers.Exists(cover => cover.Reel == reel && cover.Line == line && cover.Hides(icon));
+        }
+
+        /// <summary>
+        /// Ties a started wild to the icon that was hidden for it.
+        /// </summary>
+        private sealed class IconCover
+        {
+            public readonly int Reel;
+            public readonly int WildPosition;
+            public readonly int Id;
+            public readonly int Line;
+
+            /// <summary>
+            /// Used for comparison only, because the entity may have left the reel since it was
+            /// hidden.
+            /// </summary>
+            private readonly Entity _icon;
+
+            public IconCover(int reel, int wildPosition, int id, int line, Entity icon)
+            {
+                Reel = reel;
+                WildPosition = wildPosition;
+                Id = id;
+                Line = line;
+                _icon = icon;
+            }
+
+            public bool IsMadeBy(ReelActivatorParameters parameters)
+            {
+                return Reel == parameters.ReelNumber && WildPosition == parameters.IconPosition &&
+                    Id == parameters.IconIndex && Line == parameters.AnimationNumber;
+            }
+
+            public bool Hides(Entity icon)
+            {
+                return object.Equals(_icon, icon);
             }
         }
     }
